The test helper answers every message box the program shows with one fixed reply: Yes for a Yes/No box, Cancel for a Retry/Cancel box, OK for anything else. A test therefore can never take the other branch of a question, such as declining to overwrite, choosing Retry after a link error, or cancelling an OK/Cancel prompt. Tests need a way to say in advance how the next message boxes should be answered, in order. A test should fail when a planned answer is not one of the box's buttons, or when a planned answer is never used.

The helper runs each test on a shared UI thread. A Windows Forms timer ticks every 50 ms and calls AnswerDialogs, which stands in for a user. For a form whose type name is MessageBoxForm, it reads the private fields msgbox_text and msgbox_buttons, records the text in Messages, and sets the form's DialogResult from a fixed rule. YesNo gets Yes, RetryCancel gets Cancel, and everything else gets OK. That rule is the whole of the user's behaviour toward message boxes. The class comment says the same: message boxes get their default answer.

This leaves a gap in what the tests can reach. Every confirmation in the program is answered affirmatively, and every retry prompt is abandoned. Code paths behind "No" or "Retry" cannot be exercised at all, and neither can "Cancel" on an OKCancel box. A test that wants to check that declining a prompt leaves the radio untouched has no lever to pull. The one existing hook, Dialog, is skipped for message boxes, because the MessageBoxForm branch comes before the `else if (Dialog != null)` branch. Widening Dialog would not help much either. A test would have to dig into private fields itself to learn which box it is looking at.

I want tests to be able to queue answers. A public method, Answer, takes DialogResult values as params and appends them to a private queue. Each message box that AnswerDialogs meets for the first time takes the next queued answer instead of the default. When the queue is empty, the existing default applies exactly as today, so every current test behaves the same. A queue suits how prompts arrive. They come one after another in program order, and a test usually knows that sequence ("first the overwrite question, then the done notice"). Matching answers by message text would be more robust against reordering, but it would tie tests to wording that the program may change. The order-based form is the smaller step and the one a reader understands at a glance.

Each box must consume at most one answer. The _handled set already ensures that AnswerDialogs deals with a visible dialog only once, because `!_handled.Add(dialog)` skips it on later ticks. So dequeuing inside the MessageBoxForm branch takes exactly one answer per box. Nothing extra is needed there.

A planned answer can be wrong for the box it meets. For example, Answer(DialogResult.No) might be queued while the next box is a RetryCancel. Setting DialogResult to No on that form would still close it, and the program would receive a value its code never expects. That produces a confusing failure far from the cause. I would rather check the answer against the buttons the box offers. OK offers OK. OKCancel offers OK and Cancel. AbortRetryIgnore offers Abort, Retry and Ignore. YesNoCancel offers Yes, No and Cancel. YesNo offers Yes and No. RetryCancel offers Retry and Cancel. A small private switch, Offers, returns those sets, and Linq's Contains, already imported, tests membership.

When an answer does not fit, throwing from inside the timer tick is a poor idea. The tick runs within Application.DoEvents calls in Settle or in the test itself, and an exception there would surface at an arbitrary point. The program would also be left with a modal box still open. Instead the helper notes the mismatch as a string (the answer, the buttons and the box text), answers with the default, and lets the program continue. After the test returns, still inside the try in Run, the helper throws if any mismatch was noted. The existing catch turns that into the failure, with Messages appended, and the finally block still closes and disposes the form.

Leftover answers are the other silent mistake. A test might queue No for a prompt that never appears, perhaps because the program took another path, and then pass while checking the wrong thing. So after the mismatch check, Run also throws if the queue is not empty, and lists the unused answers. Both checks come only after test(form, radio) returns normally. If the test itself throws, that exception stays the reported failure, which is the more useful one.

Both the queue and the mismatch list must start empty for every test. Run already resets Messages and Dialog at the start of each work item, so clearing the two new collections belongs beside those resets. One consequence is that Answer must be called from within the test body, not before Ui.Run. The doc comment on Answer says so. Since the body runs on the UI thread, as does AnswerDialogs, the plain Queue and List need no locking.

The default rule has a quirk that I leave alone. A YesNoCancel box with no queued answer gets OK, which is not one of its buttons. Changing that would alter what current tests receive, and the task is about letting tests choose, not about revising defaults. A test that meets such a box can now give it Yes, No or Cancel explicitly. The mismatch check applies only to queued answers, never to the default, so an untouched test cannot start failing because of it.

Take a concrete case. A test clicks a button that raises a YesNo box with some text, then a plain OK box. Today the first box gets Yes and the second gets OK. Messages holds both texts, and the queue does not exist. With Answer(DialogResult.No, DialogResult.OK) called first, the first box gets No and the second gets OK, the queue ends empty, and the test proceeds. With only Answer(DialogResult.No), the first box gets No, and the second finds the queue empty and falls back to OK. Nothing is left over, so that also passes.

Now a mistaken plan. The test calls Answer(DialogResult.Yes), but the first box is a RetryCancel. Offers(RetryCancel) holds Retry and Cancel, so Yes does not fit. The helper records the answer, the buttons and the text, in the form "Yes for RetryCancel on ..." followed by the quoted box text, and answers Cancel as it does today. When the test returns, Run throws "Answers did not fit the message boxes:" followed by that note. The outer wrapper then adds the Messages list. If instead the test queued Answer(DialogResult.Yes, DialogResult.Yes) and only one YesNo box appeared, Run throws "1 queued answer(s) found no message box: Yes".

The class summary has to change too. It currently says message boxes get their default answer, which becomes false as soon as a test queues answers. It should mention that queued answers take precedence. File dialogs and the Dialog hook are untouched, and their handling stays as it is.

A test of the helper itself should pin down three things. First, a queued No on a YesNo prompt reaches the program as No. Second, an answer that no box consumes makes Run throw. Third, a queued answer outside a box's buttons makes Run throw while the program still receives the default. The existing tests need no change.

@@ -18,13 +18,17 @@
     /// <summary>
     /// Runs a test on its own UI thread with the main form created as Program creates it, linked
     /// to a fresh radio stand-in. Dialogs that the program shows are answered the way a user
-    /// would: message boxes with their default answer (OK, Yes or Cancel), file dialogs with FileName, other dialogs by Dialog.
+    /// would: message boxes with the answers a test has queued by Answer, in order, and once those
+    /// run out with their default answer (OK, Yes or Cancel), file dialogs with FileName, other
+    /// dialogs by Dialog.
     /// </summary>
     static class Ui
     {
         public static List<string> Messages = new List<string>();
         public static Action<Form> Dialog;
         public static string FileName;
+        private static Queue<DialogResult> _answers = new Queue<DialogResult>();
+        private static List<string> _unfit = new List<string>();
         private static HashSet<Form> _handled = new HashSet<Form>();
         private static frmMain _form;
 
@@ -55,6 +59,8 @@
                 RadioStandIn.Program.Serve(path, radio);
                 Messages.Clear();
                 Dialog = null;
+                _answers.Clear();
+                _unfit.Clear();
                 frmMain form = _form = new frmMain();
                 // As Application.Run does, so that exchanges end on this thread.
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -71,6 +77,10 @@
                     form.SerialComm.SetPortSettings(path, 57600, Parity.None, 8, StopBits.One);
                     Application.DoEvents();
                     test(form, radio);
+                    if (_unfit.Count > 0)
+                        throw new Exception("Answers did not fit the message boxes: " + string.Join(" | ", _unfit));
+                    if (_answers.Count > 0)
+                        throw new Exception(_answers.Count + " queued answer(s) found no message box: " + string.Join(", ", _answers));
                 }
                 catch (Exception ex)
                 {
@@ -109,8 +119,19 @@
                     string text = (string)Field(dialog, "msgbox_text");
                     Messages.Add(text);
                     MessageBoxButtons buttons = (MessageBoxButtons)Field(dialog, "msgbox_buttons");
-                    dialog.DialogResult = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes
+                    DialogResult answer = buttons == MessageBoxButtons.YesNo ? DialogResult.Yes
                         : buttons == MessageBoxButtons.RetryCancel ? DialogResult.Cancel : DialogResult.OK;
+                    if (_answers.Count > 0)
+                    {
+                        // An answer the box does not offer is noted for Run to report; the box
+                        // still gets its default answer so that the program goes on.
+                        DialogResult queued = _answers.Dequeue();
+                        if (Offers(buttons).Contains(queued))
+                            answer = queued;
+                        else
+                            _unfit.Add(queued + " for " + buttons + " on \"" + text + "\"");
+                    }
+                    dialog.DialogResult = answer;
                 }
                 else if (type == "DialogForm")
                 {
@@ -140,6 +161,36 @@
             throw new MissingFieldException(owner.GetType().Name, name);
         }
 
+        private static DialogResult[] Offers(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                default:
+                    return new[] { DialogResult.OK };
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they appear, in place of their
+        /// default answer. Call it within the test, since Run starts each test with none. The test
+        /// fails if an answer is not among its box's buttons or is left over at the end.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                _answers.Enqueue(answer);
+        }
+
         /// <summary>
         /// Pumps the UI until the serial link has stayed idle for a while, so that a chain of
         /// exchanges has ended.
